Setting names in the credentials store only work when typed exactly in lower case. Our example program passes the setting name straight from the command line, so "PW" or "Auth" fails. On a read this gives the "[Error in content type. return null]" text. On a write it is worse: every stored setting is silently reset to the default and false comes back.

Setting names should be recognised whatever their case and with any surrounding spaces ignored. Truly unknown names should behave exactly as they do now. The stored file layout and all existing results must stay unchanged.

Today both ReadFrom overloads and the private WriteToString decide which field to touch with a chain of exact comparisons: type == "ad", type == "dc", and so on through "auth". The comparison is ordinal and case-sensitive, and nothing trims the input. Only the six exact lower-case strings reach a field. Anything else falls into the final else branch.

What that else branch does differs between reading and writing, and this is why the gap matters. On a read, an unrecognised type returns the text "[Error in content type. return null]". That is annoying but harmless. On a write, the else branch in WriteToString builds a line of six Encrypter("0") values and reports false. The code after the try then deletes the file and writes that line. So a caller who writes "PW" instead of "pw" wipes ad, dc, uid, guid and auth along with the password they meant to change. The example program takes the type from args[1] without touching it, so a mistyped capital in a shell is enough to lose every setting.

Take WriteTo("Auth", "x", file) on a file whose line is "a;b;c;d;e;f". Under the present lines "Auth" matches nothing. The file becomes six encrypted "0" fields and the call returns false. ReadFrom("Auth", file) on the same original file returns "[Error in content type. return null]". Under the new lines "Auth" resolves to index 5. The write produces "a;b;c;d;e;" followed by the encrypted "x" and returns true, and the read decrypts "f".

The cause is that the mapping from name to position is spelled out three times, once per method. Each copy hard-codes both the spelling and the index. I want one place that turns a type name into a field index, and I want matching to happen there. So I plan a private helper that trims the name and compares it against a fixed array of the six names in storage order. It uses string.Equals with StringComparison.OrdinalIgnoreCase and returns the position, or -1 when nothing matches. A null type returns -1 as well. That keeps today's behaviour, since a null type currently fails every == comparison and lands in the else branch.

I prefer ordinal ignore-case to lowering the input with ToLower. ToLower depends on the current culture, and under a Turkish culture "UID" would lower to a dotless i and still miss. OrdinalIgnoreCase needs only the System namespace, which the file already imports.

I considered adding extra string literals to each branch, such as type == "ad" || type == "AD". That only covers the spellings someone thought of, and it lengthens every condition in three already long chains. A single lookup also removes the risk that the read and write chains drift apart in their index numbers. Right now they agree only because each was typed by hand.

With the helper in place, each ReadFrom chain becomes a check of whether the index is non-negative followed by Decrypter(SplitArray[index]). Otherwise it returns the same unknown-type text as before. The order of operations has to stay as it is. Split still runs before the type is looked at, so an empty file still gives a null line, throws in Split and returns "[ERROR]". An unknown type on a short line still returns the unknown-type text, because no index is touched. A known type whose field is missing still throws an index error, which the existing catch turns into "[ERROR]".

WriteToString needs more care, because the present branches do not all read the same fields. For "ad" the code reads SplitArray[1] to [5]. For "auth" it reads only [0] to [4] and never indexes [5]. So an old line with exactly five fields succeeds for "auth" and throws for every other type. A naive rewrite that copies all six old fields and then overwrites one would throw for "auth" on such a line and reset the file instead. To keep the results identical, I fill a new six-slot array where the slot at the chosen index takes the new encrypted content and every other slot takes SplitArray[i]. I then join the array with ";". That reads exactly the fields the old branch read, throws in exactly the same cases, and still drops anything past index 5.

The unknown-type branch in WriteToString stays as it is: it resets all six fields and returns false. A truly unknown name such as "user" is a caller error, and changing what it does to stored data is not part of this task. The test that writes "user" and then expects uid to read back "0" relies on that reset. The test that expects ReadFrom("user", file) to give the unknown-type text relies on the read side, and both still hold. The tests that loop over the six lower-case names resolve to the same indexes as before, so they write and read back the same values.

The stored format does not change. The field order in the new array is the same ad, dc, uid, pw, guid, auth order the default line and the old branches use. The separator is still ";". Values are still passed through Encrypter before they reach WriteToString. Files written before this change read the same afterwards, and the other way round.

The comments need to follow. The file header describes the fixed order, and it should now say that names match without regard to case or surrounding spaces. The comment in the first ReadFrom that gives the "A;B;C;D;E;F" example should mention that "PW" finds D too. The example comment in WriteToString describes the splice, and it should say that only the fields the write needs are taken from the old line. The summaries of WriteTo and ReadFrom get a short remark as well, since callers are the ones who will notice.

Whitespace handling has one edge worth naming. A type made only of spaces trims to the empty string, matches nothing and stays unknown. On a write it therefore still resets the file, as it does today. I am deliberately not accepting partial names or aliases. Only the six existing names, in any case and with outer spaces, gain a new meaning.

A test should pin down several cases. WriteTo with "PW" and then ReadFrom with "pw" round-trips the value, and the other five fields are untouched. ReadFrom(" Guid ", file) returns the stored guid. WriteTo("user", ...) still returns false and resets the fields. On a file whose line has only five fields, WriteTo("AUTH", ...) still returns true and leaves six fields. It would also be worth checking that a name like "uıd" with a dotless i does not match, to confirm the comparison is ordinal.

@@ -6,7 +6,8 @@
  * WriteTo encrypts one value and hands it to WriteToString, which reads the whole line, swaps in
  * the field for the type, deletes the file and writes the new line. ReadFrom splits the line and
  * decrypts the field for the type, and Encrypter and Decrypter share fixed key arguments so values
- * round-trip.
+ * round-trip. Type names are matched without regard to case or surrounding spaces, so "PW" and
+ * " uid " name the same fields as "pw" and "uid"; any other name is treated as unknown.
  */
 using System;
 using System.IO;
@@ -20,8 +21,41 @@
     /// </summary>
     public static class Configuration
     {
-        /// <summary>
-        /// Input the setting to update in credentials file
+        // Setting names in the order their fields are stored in the line.
+        private static readonly string[] FieldNames = { "ad", "dc", "uid", "pw", "guid", "auth" };
+
+        /// <summary>
+        /// Find the field position of a setting name
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns>Return index from 0 to 5, or -1 if the name is unknown</returns>
+        private static int GetFieldIndex(string type)
+        {
+            int result = -1;
+
+            if (type != null)
+            {
+                // Case and surrounding spaces are ignored, so "PW" or " pw " from a command line
+                // finds the same field as "pw". Ordinal comparison keeps the match independent of
+                // the current culture.
+                string name = type.Trim();
+
+                for (int i = 0; i < FieldNames.Length; i++)
+                {
+                    if (string.Equals(FieldNames[i], name, StringComparison.OrdinalIgnoreCase) == true)
+                    {
+                        result = i;
+                        break;
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Input the setting to update in credentials file. The type is matched without regard
+        /// to case or surrounding spaces.
         /// </summary>
         /// <param name="type"></param>
         /// <param name="content"></param>
@@ -69,7 +103,8 @@
         }
 
         /// <summary>
-        /// Output the setting in credentials file
+        /// Output the setting in credentials file. The type is matched without regard to case
+        /// or surrounding spaces.
         /// </summary>
         /// <param name="type"></param>
         /// <returns>Return if not exists return ERROR</returns>
@@ -86,32 +121,14 @@
                 string[] SplitArray = content.Split(';');
 
                 // The field index follows the write order: ad 0, dc 1, uid 2, pw 3, guid 4, auth
-                // 5. For a line "A;B;C;D;E;F", "pw" decrypts D. A line with fewer fields throws an
-                // index error, which is caught below, while a field that fails to decrypt gives an
-                // empty string rather than "[ERROR]".
-                if (type == "ad")
-                {
-                    result = Decrypter(SplitArray[0]);
-                }
-                else if (type == "dc")
-                {
-                    result = Decrypter(SplitArray[1]);
-                }
-                else if (type == "uid")
-                {
-                    result = Decrypter(SplitArray[2]);
-                }
-                else if (type == "pw")
-                {
-                    result = Decrypter(SplitArray[3]);
-                }
-                else if (type == "guid")
-                {
-                    result = Decrypter(SplitArray[4]);
-                }
-                else if (type == "auth")
-                {
-                    result = Decrypter(SplitArray[5]);
+                // 5, whatever the case of the type. For a line "A;B;C;D;E;F", "pw" or "PW" decrypts
+                // D. A line with fewer fields throws an index error, which is caught below, while a
+                // field that fails to decrypt gives an empty string rather than "[ERROR]".
+                int index = GetFieldIndex(type);
+
+                if (index >= 0)
+                {
+                    result = Decrypter(SplitArray[index]);
                 }
                 else
                 {
@@ -139,29 +156,11 @@
                 //Split content
                 string[] SplitArray = content.Split(';');
 
-                if (type == "ad")
-                {
-                    result = Decrypter(SplitArray[0]);
-                }
-                else if (type == "dc")
-                {
-                    result = Decrypter(SplitArray[1]);
-                }
-                else if (type == "uid")
-                {
-                    result = Decrypter(SplitArray[2]);
-                }
-                else if (type == "pw")
-                {
-                    result = Decrypter(SplitArray[3]);
-                }
-                else if (type == "guid")
-                {
-                    result = Decrypter(SplitArray[4]);
-                }
-                else if (type == "auth")
-                {
-                    result = Decrypter(SplitArray[5]);
+                int index = GetFieldIndex(type);
+
+                if (index >= 0)
+                {
+                    result = Decrypter(SplitArray[index]);
                 }
                 else
                 {
@@ -196,37 +195,22 @@
                 //Split content
                 string[] SplitArray = content_result.Split(';');
 
-                if (type == "ad")
-                {
-                    // For example, the old line "a;b;c;d;e;f" with type "ad" and new encrypted
+                int index = GetFieldIndex(type);
+
+                if (index >= 0)
+                {
+                    // Every field but the one being written is taken from the old line. For
+                    // example, the old line "a;b;c;d;e;f" with type "ad" or "AD" and new encrypted
                     // value X becomes "X;b;c;d;e;f". Any fields past index 5 in the old line are
-                    // dropped.
-                    ReStr = content + ";" + SplitArray[1] + ";" + SplitArray[2] + ";" + SplitArray[3] + ";" + SplitArray[4] + ";" + SplitArray[5];
-                    result = true;
-                }
-                else if (type == "dc")
-                {
-                    ReStr = SplitArray[0] + ";" + content + ";" + SplitArray[2] + ";" + SplitArray[3] + ";" + SplitArray[4] + ";" + SplitArray[5];
-                    result = true;
-                }
-                else if (type == "uid")
-                {
-                    ReStr = SplitArray[0] + ";" + SplitArray[1] + ";" + content + ";" + SplitArray[3] + ";" + SplitArray[4] + ";" + SplitArray[5];
-                    result = true;
-                }
-                else if (type == "pw")
-                {
-                    ReStr = SplitArray[0] + ";" + SplitArray[1] + ";" + SplitArray[2] + ";" + content + ";" + SplitArray[4] + ";" + SplitArray[5];
-                    result = true;
-                }
-                else if (type == "guid")
-                {
-                    ReStr = SplitArray[0] + ";" + SplitArray[1] + ";" + SplitArray[2] + ";" + SplitArray[3] + ";" + content + ";" + SplitArray[5];
-                    result = true;
-                }
-                else if (type == "auth")
-                {
-                    ReStr = SplitArray[0] + ";" + SplitArray[1] + ";" + SplitArray[2] + ";" + SplitArray[3] + ";" + SplitArray[4] + ";" + content;
+                    // dropped, and a needed field that is missing throws into the catch below.
+                    string[] fields = new string[FieldNames.Length];
+
+                    for (int i = 0; i < fields.Length; i++)
+                    {
+                        fields[i] = (i == index) ? content : SplitArray[i];
+                    }
+
+                    ReStr = string.Join(";", fields);
                     result = true;
                 }
                 else
